Dependencies on a group container are lost in some layouts. If a group holds no activities, whatever depends on it no longer waits for what the group waited for. An empty group nested at the end of another group also hides the activity before it. A group declared ahead of the group it depends on never gets links from its own first activities to that group's last ones. Ordering should survive in all these cases, because activities otherwise start too early. An empty group should hand on its own dependencies with their conditions, and no activity should receive the same link twice.

A group container has no activity of its own in the output, so every dependency that touches it has to be restated in terms of real activities. On the incoming side, each root of the group receives a copy of every dependency the group has. On the outgoing side, anything that depends on the group receives a dependency on each of its leaves. That is sound as long as the group has leaves and its dependents are found where the loop looks. Both assumptions can fail, and when they do the result is a missing link rather than an error.

The first failure is the empty group. The outgoing side is a plain loop over leaves, so with no leaves it adds nothing. Take three activities in a pipeline: A, then group G with no children that depends on A, then B that depends on G. Under the present lines the match on G is found for B, the inner loop runs zero times, and B ends with only its dependency on G. Nothing connects B to A, although the author has written a chain from one to the other. This is easy to reach when the children of a group are produced by a script that happens to yield none.

The second failure is the same thing one level down. GetLeaves keeps the children that no sibling depends on and expands nested groups into their own leaves. Suppose an outer group holds X, Y and an empty nested group E that depends on X. X is discarded because E depends on it, E is kept but expands to an empty list, and only Y comes out. A follower of the outer group then waits for Y and not for X, which is worse to spot than a missing link because one dependency is still there.

The third failure is about order. The loop only looks at the entries of nextActivities themselves. If G2 depends on G1 but stands before it, the roots of G2 have already copied a dependency on G1 by the time G1 looks for its followers. G1 then adds its leaves to G2, which emits no activity, and the roots of G2 keep only the reference to the G1 node. With G1 first, its leaves are on G2 before the copying happens and all is well. The outcome should not hinge on which group is written first.

For the order problem I walk into sibling groups as well as the siblings themselves, and test each activity found there for a dependency on the current group. In the example, the loop now meets G2, adds the leaves of G1 to it as before, then meets its root R, sees the copied dependency on G1 and adds the same leaves there. The walk recurses, so a root that is itself a group has its own children covered too. The alternative is to sort the groups so that dependencies are translated first, but that would probably alter the order in which activities are emitted, and I would rather leave that alone.

The walk leaves out the group being processed. Its own children have no business depending on it, and going inside could make a leaf depend on itself. It also means the group's Dependencies collection is never the one being added to while I read from it, which matters for the empty case, where I loop over exactly that collection.

For an empty group, the follower takes over the group's own dependencies. In the first example B now receives a dependency on A. I keep the condition from the link between G and A, not the one between B and G, because that is what the roots already do: they copy the group's dependencies with their conditions, and B effectively stands where a root would have stood. If G waits for A on failure and B waits for G on success, B should run when A fails, and copying the group's condition gives that.

That choice has a limit I want to be open about. If B depends on an empty group with a failure condition, the group can never fail, so strictly B should never run, yet it will be tied to A with whatever condition the group has on A. No single copied condition expresses "never", and B still comes after A, which the present lines do not ensure. I accept it and state the rule in the method's summary instead of inventing special handling for particular conditions.

Nested empty groups call for a different treatment, since there the outer group does have real activities. I drop empty nested groups from the list before working out leaves, both as candidates and as siblings that can disqualify a candidate. With X, Y and E as above, the list becomes X and Y, neither is depended on by the other, and both come back as leaves. The follower's own condition applies to them, as it does to any leaf. If a Y depends on E instead, the children have been translated by then, so E has handed X to Y and X is correctly not a leaf.

Emptiness has to be recursive: a group whose only child is another empty group yields no activities either. So the check asks whether every child is itself an empty group, which is true for no children at all. I use that check for handing dependencies on, not a count of leaves, because it states the actual reason. For a group without any empty nested group the filter removes nothing, and GetLeaves returns what it returns today.

With more routes by which a link can arrive, repetition becomes likelier. B may depend on both G and A directly, and handing A over would then give it the same link twice. I therefore route all three additions through one helper that skips a dependency when the activity already has one on the same target with the same condition. A second link to the same target under a different condition is kept, since it means something else. This also removes a repetition possible today, when an activity names both a group and one of that group's leaves.

The follower's original reference to the group node stays in its Dependencies, as it does now. The later passes rely on it: if an empty group hands on a dependency on another group that is translated afterwards, that other group finds the reference and adds its leaves. How the parent emits a reference to a group with no activity still has to be checked, but nothing here alters it for an empty group that is already in use. GetActivity is called with the context, parent item, group node and activity mapping, and that signature does not move.

Tests should pin the dependency targets and conditions, not just counts. I want A, empty G, B with a distinct condition on the first link; the same with G holding only another empty group; the X, Y, E case followed by an activity outside; and G1 and G2 in both declaration orders with equal links on the roots of G2. One more case should have B depend on both G and A with equal conditions and find a single link to A, and then with different conditions and find two.

@@ -13,6 +13,7 @@
 	/// Flattens a group container into its child activities, with no wrapping activity emitted, and
 	/// rewires dependencies on and from the group onto those children. The children are mapped into
 	/// the parent's activityMapping, so the parent emits their links once every name is prefixed.
+	/// An empty group emits nothing; whatever depends on it takes over the group's dependencies.
 	/// </summary>
 	internal static class GroupContainerActivityTranslator
 	{
@@ -41,7 +42,8 @@
 				}
 
 			// This runs after translation but before the parent's EmitActivityDependencies, so
-			// the added dependency nodes are still emitted.
+			// the added dependency nodes are still emitted. A sibling group translated earlier may
+			// already have handed its dependency on this group to its roots; those are covered too.
 			ProcessLeafDependencies(activityNode);
 
 			return activities;
@@ -60,21 +62,16 @@
 			foreach (var root in rootActivities)
 			{
 				foreach (var dependencyNode in groupActivityNode.Dependencies)
-					root.Dependencies.Add
-					(
-						new AstAdfActivityDependencyNode(root) 
-						{ 
-							DependsOnActivity = dependencyNode.DependsOnActivity,
-							Condition = dependencyNode.Condition
-						}
-					);
+					AddDependency(root, dependencyNode.DependsOnActivity, dependencyNode);
 			}
 		}
 
 		/// <summary>
 		/// Leaves are children that no sibling depends on; a leaf that is itself a group stands for
-		/// its own leaves. Any sibling of the group that depends on the group also gets a dependency
-		/// on every leaf, with the same condition.
+		/// its own leaves. Any sibling of the group that depends on the group, or any activity in a
+		/// sibling group that does, also gets a dependency on every leaf, with the same condition.
+		/// An empty group has no leaves, so its own dependencies are handed on instead, each
+		/// keeping the condition that the group has on it.
 		/// </summary>
 		private static void ProcessLeafDependencies(AstAdfGroupContainerActivityNode groupActivityNode)
 		{
@@ -103,22 +100,19 @@
 
 			if (nextActivities != null)
 			{
-				foreach (var nextActivity in nextActivities)
+				foreach (var nextActivity in GetPotentialDependents(nextActivities, groupActivityNode))
 				{
 					foreach (var potentialDependencyNode in nextActivity.Dependencies.ToList())
 					{
 						if (potentialDependencyNode.DependsOnActivity == groupActivityNode)
 						{
 							foreach (var leaf in leaves)
+								AddDependency(nextActivity, leaf, potentialDependencyNode);
+
+							if (IsEmptyGroup(groupActivityNode))
 							{
-								nextActivity.Dependencies.Add
-								(
-									new AstAdfActivityDependencyNode(nextActivity) 
-									{ 
-										DependsOnActivity = leaf,
-										Condition = potentialDependencyNode.Condition
-									}
-								);
+								foreach (var dependencyNode in groupActivityNode.Dependencies)
+									AddDependency(nextActivity, dependencyNode.DependsOnActivity, dependencyNode);
 							}
 						}
 					}
@@ -126,11 +120,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the given activities and, for groups among them, everything nested in those
+		/// groups. The group being processed is left out, along with its children.
+		/// </summary>
+		private static IEnumerable<AstAdfActivityBaseNode> GetPotentialDependents(IEnumerable<AstAdfActivityBaseNode> activityNodes, AstAdfGroupContainerActivityNode groupActivityNode)
+		{
+			foreach (var activityNode in activityNodes)
+			{
+				if (activityNode == groupActivityNode)
+					continue;
+
+				yield return activityNode;
+
+				if (activityNode is AstAdfGroupContainerActivityNode siblingGroup)
+					foreach (var nestedActivityNode in GetPotentialDependents(siblingGroup.Activities, groupActivityNode))
+						yield return nestedActivityNode;
+			}
+		}
+
+		/// <summary>
+		/// Adds a dependency with the condition of conditionNode, unless the activity already has
+		/// a dependency on the same activity with the same condition.
+		/// </summary>
+		private static void AddDependency(AstAdfActivityBaseNode activityNode, AstAdfActivityBaseNode dependsOnActivity, AstAdfActivityDependencyNode conditionNode)
+		{
+			if (activityNode.Dependencies.Any(i => i.DependsOnActivity == dependsOnActivity && object.Equals(i.Condition, conditionNode.Condition)))
+				return;
+
+			activityNode.Dependencies.Add
+			(
+				new AstAdfActivityDependencyNode(activityNode)
+				{
+					DependsOnActivity = dependsOnActivity,
+					Condition = conditionNode.Condition
+				}
+			);
+		}
+
+		// A group that holds nothing but empty groups is empty as well.
+		private static bool IsEmptyGroup(AstAdfActivityBaseNode activityNode)
+		{
+			return activityNode is AstAdfGroupContainerActivityNode group && group.Activities.All(i => IsEmptyGroup(i));
+		}
+
 		private static List<AstAdfActivityBaseNode> GetLeaves(AstAdfGroupContainerActivityNode groupActivityNode)
 		{
-			return groupActivityNode
-					.Activities
-					.Where(i => !groupActivityNode.Activities.Any(j => j.Dependencies.Any(k => k.DependsOnActivity == i)))
+			// An empty nested group is no leaf, and must not hide the sibling it depends on.
+			var activities = groupActivityNode.Activities.Where(i => !IsEmptyGroup(i)).ToList();
+
+			return activities
+					.Where(i => !activities.Any(j => j.Dependencies.Any(k => k.DependsOnActivity == i)))
 					.SelectMany(i => i is AstAdfGroupContainerActivityNode nestedGroup ? GetLeaves(nestedGroup) : new List<AstAdfActivityBaseNode> { i })
 					.ToList();
 		}
